Resetting a stomper while it is still falling or rising leaves that unfinished movement behind. The next time it lands, the landing is handled twice: two camera shake requests, two particle plays and two landing sounds. Every further interrupted movement adds one more. The two flags that track which movement just ended make this easy to miss. Rework the stomp cycle so that every phase, including the pauses at the bottom and the top, is tracked explicitly, and a reset at any point leaves nothing pending. Delays, shake strength, solidity, and the continuous and triggered behaviour must stay as they are.

The stomper's cycle has more phases than its state machine admits. Stomping covers both the fall and the pause on the ground, and Returning covers both the rise and the pause at the top. What separates the two halves of each state is m_moving, and what tells the shared completion handler which half of the cycle it is in is m_stompingDown. So the real state is the machine's state plus two booleans, and every method has to combine them correctly.

The concrete fault sits in how the view's completion event is used. StartStompingState and StartReturningState both subscribe OnStompingComplete, and the only place that unsubscribes it is the handler itself. That works only when every movement finishes. Reset calls m_view.Reset() and moves the machine to Idle, but it never removes the handler, so a movement cut short leaves its subscription in place.

Take a stomper reset halfway through a fall and then dropped again, with the player 12 units away. StartStompingState subscribes a second time, so the event now holds the same handler twice. When the stomper lands, both calls run, and both find m_stompingDown true. The factor is 1 - 5/10 = 0.5, so two shake requests go out, each with a move magnitude of 0.1 and a rotate magnitude of 0.375, and the particle and CrusherLanding are each played twice.

It accumulates too. Each call removes only one subscription, so three resets during three consecutive unfinished movements leave three stale entries, and the next completed fall runs the handler four times. After that landing the list is clean again, which makes the symptom look intermittent. An interrupted rise causes the same thing, because by the time the next fall ends m_stompingDown has been set back to true.

The smallest remedy is one unsubscription in Reset. It would stop the duplicates, but it leaves the ambiguity that let them slip in: one handler serving two meanings, with flags deciding which. I prefer to give each pause its own state, so the machine alone says where the stomper is. Holding is the pause after landing and Raised is the pause after rising; both flags then go away.

With that split, a movement ends through a transition instead of a flag. The fall subscribes OnStompLanded, which unsubscribes itself and executes Land to reach Holding. The rise subscribes OnReturnFinished, which unsubscribes itself and executes Arrive to reach Raised. Two handlers matter here: neither has to ask which movement finished, because it is only ever attached for its own.

Reset then removes both handlers, and does so before it touches the view. Removing a handler that is not subscribed is harmless in C#, so there is no need to work out which movement was under way, or whether the stomper was merely waiting. Doing it before m_view.Reset() also means that if the view were to raise completion while being restored, this controller would not treat it as a landing.

Running the same example through the new arrangement, the reset during the fall takes OnStompLanded off the event. The next drop attaches it once, the landing executes Land once, and entering Holding posts a single request with 0.1 and 0.375, plays the particle once and plays the sound once. However many movements were interrupted beforehand, the count is still one.

The landing effects belong in StartHoldingState, since entering that state is what a landing now means. The distance calculation, the skip when the factor is not above zero, and the order of shake, particle and sound carry over unchanged. At 17 units or more there is still no shake request, while the particle and sound still play, as they do today.

Timing needs care because there are now three waits: the initial delay, the pause at the bottom and the repeat delay at the top. Only one can be active at a time, so a single timestamp, m_timeWaitStarted, set on entry to the waiting state, can replace the two existing ones. The comparisons stay strict. With a reset delay of 1 and a landing at time 10, a frame at exactly 11 still holds and the first later frame starts the return, under both the present and the new checks.

That relies on the state machine running a state's start method as part of ExecuteAction. The existing code already leans on this, with StartInitialDelayState executing Stomp from within its own start. If a very short movement completed synchronously inside StartMoving, the new handlers would nest in the same fashion, so I keep StartMoving as the last call in both moving states.

The behaviour switch at the top moves to UpdateRaisedState rather than into the rise's completion handler. A triggered stomper therefore still goes back to Idle from an update callback, and a continuous one still waits m_delay before going directly to Stomping. An unknown behaviour also still logs its error from the update, with the same text.

The transition table has to follow. Return now leaves from Holding instead of Stomping, and the repeating Stomp leaves from Raised instead of Returning. Reset must be accepted from Holding and Raised as well, since its guard only excludes Idle; missing those two entries would break resets during a pause. Stomping and Returning no longer need update callbacks, and passing null there matches what Idle already does. The comments that describe the flags, the old transitions and the update checks need to change with them.

Tests should pin down one landing's worth of effects after a reset during a fall, after a reset during a rise, and after several such resets in a row. They should also cover resets in both pauses, and a full uninterrupted cycle for each behaviour to confirm the delays. One thing remains to be checked in the view: that its own Reset really stops the movement. If it did not, an old movement could still raise completion after a new fall has begun, and no bookkeeping in this controller could tell the two apart.

@@ -1,8 +1,9 @@
 /*
  * Runs a stomper that drops to a target, holds, rises back and then either repeats or waits for
- * another trigger. A four-state machine (Idle, InitialDelay, Stomping, Returning) is advanced each
- * frame by EntityUpdate. The view's OnStompingComplete event marks the end of both the down and up
- * movements; m_moving and m_stompingDown tell the update methods which movement finished.
+ * another trigger. A six-state machine (Idle, InitialDelay, Stomping, Holding, Returning, Raised) is
+ * advanced each frame by EntityUpdate. The view's OnStompingComplete event marks the end of both the
+ * down and up movements; Stomping and Returning each listen with their own handler, which moves the
+ * machine on to Holding or Raised, and Reset drops both handlers.
  * Continuous stompers start as soon as they enter Idle and loop after each return, while triggered
  * ones wait for OnTriggerDrop and return to Idle after each cycle. Landing scales a camera shake
  * by the player's horizontal distance.
@@ -54,18 +55,10 @@
         private ObstacleData m_obstacleData;
 
         /// <summary>
-        /// Set to true when either movement starts and to false in OnStompingComplete; the update
-        /// methods wait on this flag before moving on.
+        /// Time the current waiting state (InitialDelay, Holding or Raised) was entered; only one of
+        /// them can be active at a time, so they share this timestamp.
         /// </summary>
-        private bool m_moving = false;
-        private bool m_stompingDown = false;
-        /// <summary>
-        /// Time the last movement finished; both the reset delay and the continuous repeat delay
-        /// count from here.
-        /// </summary>
-        private float m_timeMovingCompleted = 0f;
-
-        private float m_timeEnteredInitialDelay = 0f;
+        private float m_timeWaitStarted = 0f;
 
         /// <summary>
         /// Reused buffer that is rewritten with scaled magnitudes before each shake request; the
@@ -97,8 +90,11 @@
             m_fsm = new FSM<StomperFSMDescriptor>();
             m_fsm.AddStateBinding(StomperFSMDescriptor.State.Idle, StartIdleState, null, null);
             m_fsm.AddStateBinding(StomperFSMDescriptor.State.InitialDelay, StartInitialDelayState, UpdateInitialDelayState, null);
-            m_fsm.AddStateBinding(StomperFSMDescriptor.State.Stomping, StartStompingState, UpdateStompingState, null);
-            m_fsm.AddStateBinding(StomperFSMDescriptor.State.Returning, StartReturningState, UpdateReturningState, null);
+            // The two moving states need no update; their completion handlers move the machine on.
+            m_fsm.AddStateBinding(StomperFSMDescriptor.State.Stomping, StartStompingState, null, null);
+            m_fsm.AddStateBinding(StomperFSMDescriptor.State.Holding, StartHoldingState, UpdateHoldingState, null);
+            m_fsm.AddStateBinding(StomperFSMDescriptor.State.Returning, StartReturningState, null, null);
+            m_fsm.AddStateBinding(StomperFSMDescriptor.State.Raised, StartRaisedState, UpdateRaisedState, null);
         }
 
         // Overriden methods.
@@ -126,6 +122,12 @@
             // Ignore if in Idle state (i.e. player is not within trigger range)
             if (!m_fsm.IsInState(StomperFSMDescriptor.State.Idle))
             {
+                // Drop the handler of an unfinished movement before the view is touched; left
+                // subscribed, it would run again on the next landing. Removing a handler that is
+                // not subscribed does nothing.
+                m_view.OnStompingComplete -= OnStompLanded;
+                m_view.OnStompingComplete -= OnReturnFinished;
+
                 // Restores the view and moves from any non-Idle state to Idle; a continuous
                 // stomper then starts again through StartIdleState.
                 m_view.Reset();
@@ -137,8 +139,8 @@
         {
             base.EntityUpdate();
 
-            // Drives the update callbacks; without this call the delay, reset-delay and return
-            // checks would never run.
+            // Drives the update callbacks; without this call the waits in InitialDelay, Holding
+            // and Raised would never end.
             m_fsm.UpdateFSM();
         }
 
@@ -161,7 +163,7 @@
             }
             else
             {
-                m_timeEnteredInitialDelay = Time.time;
+                m_timeWaitStarted = Time.time;
             }
         }
 
@@ -169,7 +171,7 @@
         {
             // The strict comparison means the delay must be fully exceeded; Stomp then moves the
             // machine to Stomping.
-            if ((Time.time - m_timeEnteredInitialDelay) > m_importData.m_initialDelay)
+            if ((Time.time - m_timeWaitStarted) > m_importData.m_initialDelay)
             {
                 m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Stomp);
             }
@@ -177,70 +179,64 @@
 
         private void StartStompingState()
         {
-            m_view.OnStompingComplete += OnStompingComplete;
-
-            m_moving = true;
-            m_stompingDown = true;
+            // Removed again on landing, or by Reset if the fall is cut short.
+            m_view.OnStompingComplete += OnStompLanded;
 
             // The stomper is made solid on the way down and non-solid on the way up.
             m_view.SetSolidity(true);
             m_view.StartMoving(m_destination, m_importData.m_duration);
         }
 
-        private void UpdateStompingState()
-        {
-            // After landing, the stomper holds at the bottom for the reset delay and then starts
-            // Return.
-            if (!m_moving && (Time.time - m_timeMovingCompleted) > m_obstacleData.m_resetDelay)
+        private void OnStompLanded()
+        {
+            m_view.OnStompingComplete -= OnStompLanded;
+
+            m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Land);
+        }
+
+        private void StartHoldingState()
+        {
+            m_timeWaitStarted = Time.time;
+
+            // Shake the camera if necessary.
+            float distance = Mathf.Abs(m_view.transform.position.x - LevelManager.Instance.Player.transform.position.x);
+            // The factor is 1 up to 7 units and falls to 0 at 17; for example, at 12 units the
+            // factor is 1 - 5/10 = 0.5, giving a move magnitude of 0.1 and a rotate magnitude
+            // of 0.375.
+            float factor = 1f - Mathf.Clamp01((distance - k_shakeMinimumDistance) / k_shakeFalloffDistance);
+
+            // Landings 17 or more units away send no shake request.
+            if (factor > 0f)
+            {
+                m_shakeData["ShakeMoveMagnitude"] = (float)k_defaultShakeData["ShakeMoveMagnitude"] * factor;
+                m_shakeData["ShakeRotateMagnitude"] = (float)k_defaultShakeData["ShakeRotateMagnitude"] * factor;
+
+                m_notificationService.PostNotification(NotificationIdentifiers.CameraShakeRequest,
+                                                      null,
+                                                      m_shakeData);
+            }
+
+            m_view.ImpactParticle.Play();
+
+            Vector3 soundPosition = m_view.transform.position;
+            soundPosition.z = 0f;
+
+            m_audioService.Play3DSound("CrusherLanding", soundPosition);
+        }
+
+        private void UpdateHoldingState()
+        {
+            // The stomper stays at the bottom for the reset delay and then starts Return.
+            if ((Time.time - m_timeWaitStarted) > m_obstacleData.m_resetDelay)
             {
                 m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Return);
             }
         }
 
-        private void OnStompingComplete()
-        {
-            m_view.OnStompingComplete -= OnStompingComplete;
-
-            m_moving = false;
-            m_timeMovingCompleted = Time.time;
-
-            // Shake the camera if necessary.
-            if (m_stompingDown)
-            {
-                float distance = Mathf.Abs(m_view.transform.position.x - LevelManager.Instance.Player.transform.position.x);
-                // The factor is 1 up to 7 units and falls to 0 at 17; for example, at 12 units the
-                // factor is 1 - 5/10 = 0.5, giving a move magnitude of 0.1 and a rotate magnitude
-                // of 0.375.
-                float factor = 1f - Mathf.Clamp01((distance - k_shakeMinimumDistance) / k_shakeFalloffDistance);
-
-                // Landings 17 or more units away send no shake request.
-                if (factor > 0f)
-                {
-                    m_shakeData["ShakeMoveMagnitude"] = (float)k_defaultShakeData["ShakeMoveMagnitude"] * factor;
-                    m_shakeData["ShakeRotateMagnitude"] = (float)k_defaultShakeData["ShakeRotateMagnitude"] * factor;
-
-                    m_notificationService.PostNotification(NotificationIdentifiers.CameraShakeRequest,
-                                                          null,
-                                                          m_shakeData);
-                }
-
-                m_view.ImpactParticle.Play();
-
-                Vector3 soundPosition = m_view.transform.position;
-                soundPosition.z = 0f;
-
-                m_audioService.Play3DSound("CrusherLanding", soundPosition);
-            }
-        }
-
         private void StartReturningState()
         {
-            // Subscribes again because OnStompingComplete unsubscribed itself after the downward
-            // movement.
-            m_view.OnStompingComplete += OnStompingComplete;
-
-            m_moving = true;
-            m_stompingDown = false;
+            // The rise has its own handler, so its end is never mistaken for a landing.
+            m_view.OnStompingComplete += OnReturnFinished;
 
             m_view.SetSolidity(false);
             // The return point is the position of the import data's transform, not the stomper's
@@ -248,28 +244,37 @@
             m_view.StartMoving(m_importData.transform.position, m_importData.m_duration);
         }
 
-        private void UpdateReturningState()
-        {
-            if (!m_moving)
-            {
-                switch (m_importData.m_behaviour)
-                {
-                    // Continuous stompers wait the repeat delay after reaching the top and then go
-                    // directly to Stomping, skipping InitialDelay.
-                    case ObstacleBehaviour.Continuous:
-                        if (Time.time - m_timeMovingCompleted > m_importData.m_delay)
-                        {
-                            m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Stomp);
-                        }
-                        break;
-                    case ObstacleBehaviour.Triggered:
-                        // Triggered stompers go back to Idle and wait for the next OnTriggerDrop.
-                        m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Reset);
-                        break;
-                    default:
-                        Debug.LogErrorFormat("Invalid ObstacleBehaviour: {0}", m_importData.m_behaviour);
-                        break;
-                }
+        private void OnReturnFinished()
+        {
+            m_view.OnStompingComplete -= OnReturnFinished;
+
+            m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Arrive);
+        }
+
+        private void StartRaisedState()
+        {
+            m_timeWaitStarted = Time.time;
+        }
+
+        private void UpdateRaisedState()
+        {
+            switch (m_importData.m_behaviour)
+            {
+                // Continuous stompers wait the repeat delay after reaching the top and then go
+                // directly to Stomping, skipping InitialDelay.
+                case ObstacleBehaviour.Continuous:
+                    if ((Time.time - m_timeWaitStarted) > m_importData.m_delay)
+                    {
+                        m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Stomp);
+                    }
+                    break;
+                case ObstacleBehaviour.Triggered:
+                    // Triggered stompers go back to Idle and wait for the next OnTriggerDrop.
+                    m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Reset);
+                    break;
+                default:
+                    Debug.LogErrorFormat("Invalid ObstacleBehaviour: {0}", m_importData.m_behaviour);
+                    break;
             }
         }
 
@@ -281,29 +286,40 @@
                 Idle,
                 InitialDelay,
                 Stomping,
-                Returning
+                Holding,
+                Returning,
+                Raised
             }
 
             public enum Action
             {
                 Stomp,
+                Land,
                 Return,
+                Arrive,
                 Reset
             }
 
             public StomperFSMDescriptor()
             {
                 // Stomp is used for three different moves: from Idle it enters the delay, from
-                // InitialDelay it starts the drop, and from Returning it repeats the drop.
+                // InitialDelay it starts the drop, and from Raised it repeats the drop.
                 AddTransitionInfo(Action.Stomp, State.Idle, State.InitialDelay);
                 AddTransitionInfo(Action.Stomp, State.InitialDelay, State.Stomping);
-                AddTransitionInfo(Action.Stomp, State.Returning, State.Stomping);
-                AddTransitionInfo(Action.Return, State.Stomping, State.Returning);
+                AddTransitionInfo(Action.Stomp, State.Raised, State.Stomping);
+
+                // Land and Arrive mark the end of the down and up movements; Return ends the hold
+                // at the bottom.
+                AddTransitionInfo(Action.Land, State.Stomping, State.Holding);
+                AddTransitionInfo(Action.Return, State.Holding, State.Returning);
+                AddTransitionInfo(Action.Arrive, State.Returning, State.Raised);
 
                 // Reset is valid from every state except Idle, which matches the guard in Reset.
                 AddTransitionInfo(Action.Reset, State.InitialDelay, State.Idle);
                 AddTransitionInfo(Action.Reset, State.Stomping, State.Idle);
+                AddTransitionInfo(Action.Reset, State.Holding, State.Idle);
                 AddTransitionInfo(Action.Reset, State.Returning, State.Idle);
+                AddTransitionInfo(Action.Reset, State.Raised, State.Idle);
             }
         }
     }
